The flow-control module can only be loaded as a whole today: anyone who wants just its two list functions, fix-for-inits-exps and segments-union, also gets $if, $switch, $for, the $case forms and every other statement type defined in their environment. Please make it possible to load the list functions alone. Loading the full module must keep working exactly as it does now, in the same order.

At present initialize is the only way into this module. It defines the statement types under their markers and then goes straight on, in the same body, to the clauses of fix-for-inits-exps and the rest of the list functions. These are two different kinds of definition, and even the comment treats them separately, but a caller cannot ask for one without the other. An environment that only wants to work on lists of expressions therefore also ends up with $if, $switch and $case as live patterns.

I want to cut the body at the point where the last $case type has been defined. The list functions become a public entry point, initializeListFunctions, the statement types move into a private helper, and initialize calls the helper first and the list functions second. An alternative is a flag argument on initialize, but a bare true or false at the call site says little about what gets loaded. I keep the statement types private on purpose: $for probably relies on fix-for-inits-exps when it is used, so offering the types without the functions would invite a half-working setup. The opposite direction looks safe, although it still has to be checked that the closures behind the list functions need none of the statement types.

Order is what I must not disturb. A name defined more than once tries its newest definition first, so the three $case definitions stay in their sequence, and so do the clauses of fix-for-inits-exps. The explanation of that rule currently sits in one comment covering both groups. I split it so that each method documents its own ordering, and the remark about the lone %temp-block clause now says directly that it is tried before the general one instead of pointing back to the $case types.

Take a fresh environment as an example. With the present code, initialize defines everything from $if through $case and then the list functions, and there is no call that yields fix-for-inits-exps without $if. With the new code, initialize on that environment makes the same definitions in the same sequence and returns 1, while initializeListFunctions defines fix-for-inits-exps and segments-union and leaves $if undefined. The main class creates the initializer and calls initialize with env and globals, ignoring the result, so it needs no change.

One edge case is calling both entry points on the same environment. The clauses would then be defined a second time, which probably means repeated solutions, so the comment says to use one or the other. I do not add a check for it, since calling initialize twice already repeats its definitions. A test should pin down that the list functions work after loading them alone, that $if is not defined in that environment, and that a full load still prefers the $case forms with a $default over the general one.

@@ -19,14 +19,22 @@
 	public class FlowControlInitializer : FileBase
 	{
 		/// <summary>
+		/// Loads the whole module: the statement types first, then the two list functions.
+		/// </summary>
+		public int initialize(Environment env, Globals globals)
+		{
+			defineStatementTypes(env, globals);
+			initializeListFunctions(env, globals);
+			return 1;
+		}
+
+		/// <summary>
 		/// Each type is defined under the marker it carries as its name. The three $case types
 		/// stay in this order: a name defined more than once tries its newest definition first, so
 		/// the general case form (a segment and a last element) is tried after the two forms with
-		/// a $default inside. fix-for-inits-exps gets its clause for a lone %temp-block after the
-		/// general one for the same reason; its empty-segment clause ends the recursion.
-		/// segments-union takes three arguments (the accumulated result last) or two.
+		/// a $default inside.
 		/// </summary>
-		public int initialize(Environment env, Globals globals)
+		private void defineStatementTypes(Environment env, Globals globals)
 		{
 			QueryType.Install(StatementSymbols.IfMarker, env, globals).forceAllSolutions();
 			SegmentPatternType.Install(StatementSymbols.SwitchMarker, env, globals).forceAllSolutions();
@@ -36,6 +44,17 @@
 			SegmentPatternConstructor.Define(StatementSymbols.CaseMarker, env, globals).forceAllSolutions();
 			PatternMatcher.Install(StatementSymbols.CaseMarker, env, globals).forceAllSolutions();
 			SpecialFormMatcher.Create(StatementSymbols.CaseMarker, env, globals).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Loads only the two list functions, for an environment that should not get the statement
+		/// types. Use either this or initialize on an environment, not both: each call defines the
+		/// clauses again. fix-for-inits-exps gets its clause for a lone %temp-block after the
+		/// general one, so that it is tried before it; its empty-segment clause ends the recursion.
+		/// segments-union takes three arguments (the accumulated result last) or two.
+		/// </summary>
+		public int initializeListFunctions(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(StatementSymbols.FixForInitsExps, new ForInitClosures(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(StatementSymbols.FixForInitsExps, new ForInitClosures(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(StatementSymbols.FixForInitsExps, new ForInitClosures(2, env, globals))).forceAllSolutions();
